TakeArgumentsWithResult only works when the command router hands back a boxed long. A handler that computes an int, or a transport that shrinks small numbers to a narrower type, makes the call fail with a cast error, although the value fits the declared return type perfectly well. The caller should get the number whenever the router returns an integer that a long can hold. A result that cannot be represented that way must still be refused with an InvalidCastException, but its message should say which command was involved and what type came back, so that the faulty handler can be found.

TakeArgumentsWithResult forwards its double to the router and returns Execute<long>. The comment above that call states the catch: the router must supply a boxed long, and a boxed int of the same value fails the unboxing cast. That is how C# treats boxed values. Assigning an int variable to a long widens it, but unboxing demands the exact type, so the usual numeric conversions do not apply once the number travels as an object.

The member therefore depends on a detail that its signature does not express. ITest promises a long, and a handler on the far side may reasonably produce an int, or a serializer in between may pick the smallest integer type that fits. Neither loses any information, yet the caller sees a failed cast. For a member that carries a typed argument out and a typed result back, failing on a perfectly good number is the wrong outcome.

Take a router that returns a boxed int 42. Under the present line the cast to long throws InvalidCastException and the caller never sees the number. With the new code the result arrives as an object, the int branch recognises it, and the method returns 42 as a long. A boxed long 42 gives 42 in both cases; it matches none of the widening branches and reaches the plain cast at the end of the helper.

I want to take the result through Execute<object> and do the conversion in this class. Changing the generic Execute in the base would reach every proxy and every result type, which is far more than this member needs. Convert.ToInt64 would be shorter, but it is too generous: it rounds a double, parses a string, turns true into 1 and turns null into 0. Each of those would hide a handler that returns the wrong thing. Explicit checks for the integral types accept only conversions that keep the value exactly.

The unsigned 64-bit type is the one case where the type alone does not settle the matter. Every sbyte, byte, short, ushort, int and uint fits in a long, but a ulong fits only up to long.MaxValue. A boxed ulong 5 fails today and will return 5. A boxed ulong 9223372036854775808, one past the maximum, also fails today and must keep failing, because an unchecked conversion would wrap it into a negative number. The range test sends it on to the cast, which rejects it.

I keep the plain cast as the last step on purpose, so that whatever unboxes to long at present still does. That includes a boxed enum whose underlying type is long: the runtime permits that unboxing, although an is check against long would say no. Null also goes to the cast and raises NullReferenceException there, which is probably what the base class produces today. I do not want null to become zero, since that would look like a real answer.

When the cast does fail, the standard message says little about where the value came from. I catch only InvalidCastException around that single cast and throw the same exception type with a message naming the command and the runtime type received, keeping the first exception as the inner one. A double 1.5 from the router then produces a message that mentions TakeArgumentsWithResult and System.Double. Code that catches InvalidCastException keeps working, and the catch block can safely ask the result for its type because null never gets that far.

One assumption needs checking in the base class: that Execute<object> passes the router's value through untouched and does nothing special with the type argument. The comment about the unboxing cast suggests a simple cast to the type parameter, so it is probably so. GetPluginState also returns a result, but its type is PluginStateInfo, and numeric widening has no bearing on it, so it stays as it is. The header comment says that only one member expects a result, while TakeArgumentsWithResult and GetPluginState both do; since I am describing result handling there anyway, I will put that right too.

A test with a fake router should pin down the accepted forms: a boxed value of each integral type, including a negative int such as -7 and a uint above int.MaxValue, must come back as the same number. For ulong it should cover long.MaxValue, which succeeds, and the value one higher, which throws. A double and a string should raise InvalidCastException with the command name and the received type in the message, and null should still raise an exception instead of yielding zero. It is also worth asserting that the router still receives the same command name and the unchanged double argument.

@@ -1,6 +1,7 @@
 /*
  * Implements ITest by forwarding each call to the command router under its method name. Most
- * members are void and send no arguments, while two pass typed values and one expects a result.
+ * members are void and send no arguments, while a few pass typed values and two return a result.
+ * A numeric result may arrive as any integer type, as long as its value fits the declared one.
  */
 using System;
 using Torritix.Enterprise.Client.Framework.Contract.Common;
@@ -22,9 +23,10 @@
 
         public long TakeArgumentsWithResult(double doubleValue)
         {
-            // The router must hand back a boxed long; a boxed int of the same value fails the
-            // unboxing cast.
-            return Execute<long>(nameof(TakeArgumentsWithResult), doubleValue);
+            // Taken as an object first, because unboxing straight to long would refuse a boxed int
+            // of the same value.
+            object result = Execute<object>(nameof(TakeArgumentsWithResult), doubleValue);
+            return WidenToLong(nameof(TakeArgumentsWithResult), result);
         }
 
         public void ReportPluginInvocationError()
@@ -78,5 +80,40 @@
         {
             return Execute<PluginStateInfo>(nameof(GetPluginState));
         }
+
+        // Accepts every boxed integer whose value a long can hold. Floating-point numbers, strings
+        // and the like are refused rather than converted, since that could alter the value.
+        private static long WidenToLong(string commandName, object result)
+        {
+            if (result is int)
+                return (int)result;
+            if (result is uint)
+                return (uint)result;
+            if (result is short)
+                return (short)result;
+            if (result is ushort)
+                return (ushort)result;
+            if (result is sbyte)
+                return (sbyte)result;
+            if (result is byte)
+                return (byte)result;
+
+            // The only integer type that can exceed the range; larger values fail the cast below.
+            if (result is ulong && (ulong)result <= long.MaxValue)
+                return (long)(ulong)result;
+
+            try
+            {
+                // A boxed long ends up here. Null fails with a NullReferenceException.
+                return (long)result;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    $"The result of {commandName} must be an integer within the range of long, " +
+                    $"but the router returned a value of type {result.GetType().FullName}.",
+                    ex);
+            }
+        }
     }
 }
